Moving stones are pooled, and a stone deactivates itself when it leaves the screen so the pool can hand it out again. Start does not run a second time, though. A reused stone keeps the travel range it measured in its first life, and its direction, landing state and contact flags carry over too. Placed somewhere new, it glides back toward its old spot and can drift far from where it was put. A robot riding it is also never released when it vanishes. A reused stone should behave exactly like a freshly created one.

Today the travel range is measured once, in Start. The stone reads its own position into startingPosition and its rendered width into size. minX and maxX become one width either side of that start, clamped to CameraScrollContinuously.xMin and xMax. Update then always heads for the current far end. It starts StopMoving and flips toRight when it gets there, and it moves at one unit per second.

The stone leaves the screen through OnBecameInvisible. That method may notify the generator, sets visible to false, calls gameObject.SetActive(false) and then clears isPlayerHere. The comment there says why it deactivates: pools hand out inactive objects. I know the level setup pools moving stones, five of them, through Pool<MovingStonePooler>. So the same object is expected to come back at a new position.

The cause of the problem is that Unity calls Start only once in a component's life. Reactivating the object calls OnEnable and nothing else. On its second trip a stone keeps the old minX and maxX, the old toRight, and whatever inside was when it went away.

An example with the numbers from the existing comment: a stone starts at x 2 with width 1.5, so it travels 0.5 to 3.5. Say the pool puts it back at x 6 and toRight happens to be true. Update targets maxX 3.5. Because 6 is at or above 3.5, it pauses at once, flips, and then slides left to 0.5, five and a half units from where it was placed. With toRight false it slides to 0.5 without even pausing first. After the change, the same stone placed at 6 measures 4.5 to 7.5, subject to the camera clamp, and sets off to the right.

The obvious fix is to move the measurement into OnEnable. I don't trust that. OnEnable runs inside SetActive(true), and a pool may well activate the object before moving it. In that case OnEnable would read the old position again and nothing would improve. I would have to check the pooler to be sure, and this stone should not depend on the order the pooler uses.

So OnEnable only marks the range as stale with a new needsSetup flag. The measurement runs at the top of the next Update, before any movement. By then whatever code placed the stone has finished. On the very first activation the flag is already true from its initialiser and again from OnEnable, so a new stone takes the same path as a reused one. Start keeps only the tutorial claim.

The measurement moves into one method, SetUpTravel. It clears the flag and records startingPosition and size. It computes and clamps minX and maxX exactly as before, with the width example comment carried along. It then sets toRight to true and move to true, matching the field initialisers. The movement rule, the speed and the pause length stay as they are.

Could OnBecameVisible fire on the new life before that first Update? Probably yes, if the stone is enabled late in a frame and rendered in the same frame. That is harmless. OnBecameVisible only places the marker from transform.position, writes the PlayerPrefs key and sets visible and move. The next Update measures the range before it moves anything.

I deliberately keep the landing flags out of SetUpTravel. Physics callbacks run before Update. A robot standing where the stone reappears could get OnTriggerEnter2D, and even OnTriggerStay2D, before the first Update. Clearing inside or isPlayerHere at that point would throw away a genuine contact.

The leftovers are cleared where the old life ends instead, in OnBecameInvisible. Today that method sets isPlayerHere to false but leaves inside as it was. inside is set by OnTriggerEnter2D and cleared only on a landing or a trigger exit. A stone that was touched from the side and then scrolled away can come back with inside still true. Its first stay event could then count as a landing without a fresh enter. Once the stone is inactive I cannot rely on a trigger exit arriving, so both flags are cleared there, before SetActive(false).

The same reasoning covers the robot. While isPlayerHere is true, the robot has been told StartFollow and FixedUpdate drives its x. If the stone vanishes in that state, only OnTriggerExit2D would send UnfollowEverything, and that exit probably never comes. The robot would be left following nothing. So when isPlayerHere is true, OnBecameInvisible now sends UnfollowEverything before clearing the flag. If the engine does deliver an exit during deactivation, the robot gets the message twice. That is probably harmless, since the message only tells it to stop following.

offset needs no reset. It is only read while isPlayerHere is true, and it is recaptured on every landing. willSendMessageWhenInvisible stays as it is. I don't know when the generator sends DontSendMessageWhenInvisible compared with when it reactivates a stone, and resetting the flag on enable could undo a request made just before. The tutorial claim also stays with the stone. A claimed stone that scrolls away unclicked keeps isFirstTime and points the marker again when it reappears, which fits the rule that the marker shows until the stone is clicked.

The header comment and the Start comment change to match. They now say that the range is measured on the first frame after each activation and that a riding robot is let go when the stone goes off screen. The comment in OnBecameVisible about restoring move stays true and stays. Nothing a caller relies on changes name. The prefab and pool setup keep working, and type checks such as stone is MovingStoneController are unaffected.

A play-mode test should pin down these cases. Create a stone at x 2 with width 1.5 and check that it turns at 3.5 and at 0.5. Deactivate it, move it to x 6, reactivate it, and check that it turns at 7.5 or the camera clamp, and that it first heads right even though it was heading left when disabled. Activate first and move after, then check the range still follows the new spot. Finally, land the robot on the stone, make it invisible, and check that UnfollowEverything reaches the robot and that the reused stone needs a fresh landing before it drags anyone.

@@ -3,8 +3,10 @@
  * camera's scroll limits, with a one-second pause at each end. The player counts as landed only
  * once trigger stay sees their bottom edge at or above the stone's top; from then until trigger
  * exit, FixedUpdate drags the robot along. A qualifying first moving stone shows the description
- * marker until it is clicked. Going off screen deactivates the stone and notifies the stone
- * generator if the stone is below the robot.
+ * marker until it is clicked. Going off screen notifies the stone generator if the stone is
+ * below the robot, lets go of a riding robot and deactivates the stone. Since pools hand the
+ * same stone out again without running Start, the travel range and direction are worked out
+ * afresh on the first frame after every activation, from wherever the stone has been placed.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +31,38 @@
 	private bool inside;
 	private bool willSendMessageWhenInvisible = true;
 	
+	// Set whenever the stone is enabled, so the travel range is measured again from wherever it
+	// has been placed before the next frame moves it.
+	private bool needsSetup = true;
+	
 	void Start () {
+		// The travel range is measured on the first Update rather than here, so a stone handed
+		// out again by a pool, which never runs Start a second time, gets it the same way.
+		
+		// The session flag is set at once, so a second stone starting before the PlayerPrefs key
+		// is written on first visibility cannot also claim the tutorial.
+		if (!PlayerPrefs.HasKey(KeyNames.FIRST_MOVING_STONE) && !GameState.firstMovingStone)
+		{
+			GameState.firstMovingStone = !GameState.firstMovingStone;
+			isFirstTime = true;
+		}
+	}
+	
+	void OnEnable()
+	{
+		// Runs on the first activation and again every time a pool hands the stone out. The pool
+		// may not have moved it yet at this point, so the range is only marked as stale here.
+		needsSetup = true;
+	}
+	
+	/// <summary>
+	/// Measures the travel range from where the stone stands now and starts its trip afresh, so a
+	/// reused stone moves like a newly created one.
+	/// </summary>
+	void SetUpTravel()
+	{
+		needsSetup = false;
+		
 		startingPosition = transform.position;
 		// The rendered width sets the travel on each side: start x 2 and width 1.5 give a range of
 		// 0.5 to 3.5 before clamping.
@@ -48,13 +81,13 @@
 			maxX = CameraScrollContinuously.xMax;
 		}
 		
-		// The session flag is set at once, so a second stone starting before the PlayerPrefs key
-		// is written on first visibility cannot also claim the tutorial.
-		if (!PlayerPrefs.HasKey(KeyNames.FIRST_MOVING_STONE) && !GameState.firstMovingStone)
-		{
-			GameState.firstMovingStone = !GameState.firstMovingStone;
-			isFirstTime = true;
-		}
+		// A placed stone always sets off to the right and without a pause, whatever its last
+		// trip was doing when it went off screen.
+		toRight = true;
+		move = true;
+		
+		// The landing flags are left alone: trigger events for the new placement may already
+		// have arrived before this first Update, and the old ones are cleared on leaving.
 	}
 	
 	void OnBecameVisible()
@@ -95,6 +128,11 @@
 	
 	void Update()
 	{				
+		if (needsSetup)
+		{
+			SetUpTravel();
+		}
+		
 		if (visible && move)
 		{
 			Vector3 position = transform.position;
@@ -202,10 +240,21 @@
 			}
 		}
 		visible = false;
+		
+		// A robot riding the stone is let go before the stone disappears; a trigger exit cannot
+		// be relied on once the stone is inactive, so it would otherwise stay in follow mode.
+		if (isPlayerHere)
+		{
+			RobotController.current.SendMessage("UnfollowEverything");
+		}
+		
+		// Contact from this trip must not count as a landing when the stone is reused.
+		isPlayerHere = false;
+		inside = false;
+		
 		// Deactivating makes the stone available again to a pool, since pools hand out inactive
 		// objects.
 		gameObject.SetActive(false);
-		isPlayerHere = false;
 	}
 	
 	IEnumerator StopMoving()
